Cancelling an edit puts the old generic values back without telling anyone, so bound controls go on showing the discarded ones. Listeners should hear about each value the cancel really reverts, and reverted values should count as unsaved, even after a save during the edit.

CancelEdit copies _UndoData over _GenericData and clears _inedit. As its comment says, that bypasses the setters, so no PropertyChanged is raised. Suppose the snapshot holds a Generic1 with ID 1 and the user picks ID 3 before cancelling. The object goes back to ID 1, but a bound control has no reason to read it again and still shows 3. The object and the screen then disagree about what a later Save would write.

I want CancelEdit to raise the notifications itself. Assigning the snapshot through the four properties would also notify, but one at a time, so a handler for Generic1 could read a Generic2 that is still the discarded one. Keeping the single struct assignment avoids that. I hold the edited struct in a local, restore everything, clear _inedit, and only then compare and notify. In the example, Generic1 is announced once and already reads as ID 1, while the three untouched values stay silent. If the user went from 1 to 3 and back to 1 before cancelling, nothing is announced. This relies on != for the lookup types treating equal values as equal, which probably holds but should be checked.

OnPropertyChanged also marks the data as changed. After an ordinary cancelled edit that makes no difference, because the setter has already set _DataChanged and cancelling has never cleared it. It does matter when Save is called between the start of the edit and the cancel: today the flag stays false although the restored values no longer match what was stored, so the next Save skips the write. With the notification the flag becomes true and that Save writes the restored values, which is what I want. The comment above OnPropertyChanged names only the Set accessors as callers, so it has to mention CancelEdit too.

A test should change one value, cancel, and expect exactly one PropertyChanged with that name, with all values already restored when the handler runs. Others should cover a cancel with nothing altered, which raises no event, a cancel outside an edit, which still does nothing, and a save during the edit followed by a cancel and another save, which should reach the database twice.

@@ -171,11 +171,18 @@
         {
             if (_inedit)
             {
-                // Restoring the struct bypasses the setters. No PropertyChanged is raised and
-                // _DataChanged keeps its value, so a Save after CancelEdit still calls the DAL if
-                // a setter ran during the edit.
+                // Restoring the struct bypasses the setters, so PropertyChanged is raised below for
+                // each value that differs from the edited one. All four are back in place by then,
+                // and no handler sees a half-restored set. _DataChanged is never cleared here, and
+                // a reverted value sets it again if Save ran during the edit.
+                SignGenericData edited = this._GenericData;
                 this._GenericData = _UndoData;
                 _inedit = false;
+
+                if (edited.Generic1 != _GenericData.Generic1) { OnPropertyChanged("Generic1"); }
+                if (edited.Generic2 != _GenericData.Generic2) { OnPropertyChanged("Generic2"); }
+                if (edited.Generic3 != _GenericData.Generic3) { OnPropertyChanged("Generic3"); }
+                if (edited.Generic4 != _GenericData.Generic4) { OnPropertyChanged("Generic4"); }
             }
         }
 
@@ -199,7 +206,8 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
-        // This method is called by the Set accessor of each property.
+        // This method is called by the Set accessor of each property, and by CancelEdit for each
+        // value it reverts. Besides notifying, it marks the data as changed.
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Notify the INotifyPropertyChanged propires
